The score prompt handles a slow or failed submission badly. Yes can be pressed again while the first request is still running, and each press posts the same score again. If the request fails, the error goes only to the console and the player is taken to YouLost anyway, so the score is silently lost.

While a submission is in flight, further Yes presses should do nothing, and the player should see that the score is being sent. If it fails, the prompt should stay open with a short notice. Yes then resends exactly what was sent before, and No still leaves.

Today the Yes branch in Update reads "high" into poeni and calls ZoviSubmit on every click. Nothing records that a PostScores coroutine is already running. When a stored "fbid" or "fbname" exists, every Yes press goes straight to StartCoroutine. Two quick taps on a slow connection therefore start two coroutines, and two identical scores are posted. The typed-name path is a little less exposed, because the first press only opens the field. Once the second press has posted, though, noname is false again and "fbname" has been saved. A third press lands in the "fbname" branch and posts again.

The failure side sits at the end of PostScores. After yield return hs_post, an error only reaches print, and then YouLost.SetActive(true) and gameObject.SetActive(false) run regardless. The comment there even says so. A player with no network presses Yes, sees nothing, and is moved on as if the score had been submitted.

The fix needs a small amount of state on the panel. A posting flag is true from the start of PostScores until the answer arrives, and Update ignores Yes while it is set. A postFailed flag is true after an error, and while it is set Yes resends instead of going through ZoviSubmit again. A statusText string is drawn where the name field would be, so the player can tell the score is being sent or that it failed.

The resend must not go through ZoviSubmit. PostScores stores "fbname" before it sends. Suppose the first attempt came from the typed-name path, so face was empty. On a retry through ZoviSubmit, HasKey("fbname") is now true, the second branch is taken, and face becomes "0". The retry would then send a different fbid from the first attempt. The player might also have been asked for a name on the first try and never see the field again. To avoid that, PostScores remembers exactly what it sends in postName, postScore and postFace, and the failed-state Yes calls PostScores with those same values.

Here is a concrete case with no stored keys. The player types "Ana", the high score is 1200, and the network is down. Today the second Yes builds a URL ending in name=Ana&score=1200&fbid=, prints the error and moves to YouLost. A third press is impossible because the panel is gone. With the change, the panel stays up with the notice "The score could not be sent. Press Yes to try again." The next Yes posts the same name=Ana&score=1200&fbid= again. Through ZoviSubmit it would have posted fbid=0 and re-read poeni.

A second case: "fbid" is stored and the player double-taps Yes. Today both taps reach the first branch of ZoviSubmit and two coroutines post. With the change, the first tap sets posting to true inside PostScores before the request leaves. The second tap finds posting set and falls through without doing anything, so exactly one request goes out.

Posting is set at the very top of PostScores, not in Update. All four ways into a request then share the same guard: the two stored-key branches of ZoviSubmit, the typed-name branch, and the retry. StartCoroutine runs a coroutine synchronously up to its first yield, so posting is already true when the click handler returns. After the yield, posting is cleared before anything else. On error the coroutine sets postFailed, sets the notice and ends with yield break, so the panel stays active. On success it clears statusText and shows YouLost as before.

No, the close button and Escape stay as they are, including the Kupi Obustavi message on Escape. That is deliberate: a player stuck on a failed submission must always be able to leave. It raises one edge case, though. Leaving while a request is still running deactivates the object, which stops the coroutine before it clears posting. If the panel is later shown again, Yes would be ignored forever. So the panel needs an OnEnable that resets posting, postFailed and statusText. I leave noname out of that reset, because today it survives deactivation and nothing in the request asks to change it.

For the on-screen notice, OnGUI already picks one of five GUIStyles by screen height, and it repeats the same TextField call five times to do it. The notice needs the same style choice and the same spot, so I pull the band selection into a small PickStyle method that returns textbox to textbox5. The Rect is built once as polje. The name field then becomes a single call. The notice is a GUI.Label in the same rectangle, drawn only when the field is closed and statusText is not empty. The bands are the same: below 321 gives textbox, below 481 gives textbox2, below 601 gives textbox3, below 721 gives textbox4, otherwise textbox5. A 480 px screen therefore still gets textbox2 for the field. The rectangle still starts at width/4 and height/1.9, is width/2 wide and 90 high, and the field still caps input at 12 characters.

The field and the notice never compete for that spot. The retry path calls PostScores directly, and every path into PostScores has already left noname false. A label drawn with a textbox style will look boxed. I think that is acceptable, because these styles are the ones tuned for each screen size, and the file has no other styles to reach for.

Some comments become false or incomplete and need mending. The "YouLost is shown whether or not the request failed" line no longer holds, so it now says YouLost appears only once the request went through. The OnGUI comment about the field's placement and style bands moves so that the placement part sits above polje and the band part sits above PickStyle. The header now mentions that Yes is ignored while sending and that a failure keeps the prompt open for a resend. The new fields get summaries in the same style as the one on noname.

Nothing about the request changes. The URL is built the same way from addScoreURL, EscapeURL(name), score and face, and "fbname" is still saved before sending, so the server and stored data see the same thing. The panel is still fetched by its holder name and used as a SubmitScore component. No public field or method is renamed, and Dont and SubmitFace stay in place.

A test should pin down a few things. Two Yes presses in quick succession, with "fbid" stored, start only one request. A request that returns an error leaves the panel active with postFailed true and a non-empty statusText. The retry URL matches the first one byte for byte, including an empty fbid on the typed-name path. Closing the panel during a request and reopening it lets Yes submit again.

@@ -2,7 +2,8 @@
  * Score submission prompt: Yes sends the saved best score from "high" to the add-score URL, while
  * No, the close button and Escape go straight to YouLost. The name comes from PlayerPrefs when one
  * was stored. Otherwise the first Yes opens an OnGUI text field and the second Yes posts what was
- * typed.
+ * typed. While a request is running further presses of Yes are ignored; if it fails the prompt
+ * stays open with a notice and the next Yes resends the same name, score and id.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
 	/// </summary>
 	private bool noname=false;
 	private string facename="Player";
+	/// <summary>
+	/// True from the moment a score request is sent until its answer arrives; Yes is ignored
+	/// meanwhile so the same score is not posted twice.
+	/// </summary>
+	private bool posting=false;
+	/// <summary>
+	/// True after a request came back with an error; the next Yes resends the same name, score
+	/// and id instead of going through ZoviSubmit again.
+	/// </summary>
+	private bool postFailed=false;
+	private string postName=string.Empty;
+	private int postScore;
+	private string postFace=string.Empty;
+	private string statusText=string.Empty;
 
 	public GUIStyle textbox;
 	public GUIStyle textbox2;
@@ -35,6 +50,14 @@
 	
 	}
 	
+	// The panel may be closed while a request is still running, which stops the coroutine, so
+	// showing it again must not inherit a stuck "sending" or "failed" state.
+	void OnEnable () {
+		posting=false;
+		postFailed=false;
+		statusText=string.Empty;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){
@@ -50,8 +73,16 @@
 					gameObject.SetActive(false);
 				}
 				else if(hit.transform==DugmeYes.transform){
-					poeni=PlayerPrefs.GetInt("high");
-					ZoviSubmit();
+					// While a request is on its way another press would post the score twice.
+					if(!posting){
+						if(postFailed){
+							StartCoroutine(PostScores(postName,postScore,postFace));
+						}
+						else{
+							poeni=PlayerPrefs.GetInt("high");
+							ZoviSubmit();
+						}
+					}
 				}
 			}
 		}
@@ -98,6 +129,14 @@
 
 	private IEnumerator PostScores(string name,  int score, string face)
 	{
+		// Remember exactly what is sent so a retry after an error posts the same values, even
+		// though "fbname" is stored below and ZoviSubmit would now pick a different branch.
+		posting=true;
+		postFailed=false;
+		postName=name;
+		postScore=score;
+		postFace=face;
+		statusText="Sending score...";
 		// Saving the name here means later submissions take the "fbname" branch without asking
 		// again.
 		PlayerPrefs.SetString("fbname",name);
@@ -107,38 +146,51 @@
 		WWW hs_post = new WWW(post_url);
 		yield return hs_post; // Wait until the download is done
 		
+		posting=false;
 		if (hs_post.error != null)
 		{
 			print ("There was an error posting the high score: " + hs_post.error);
+			// Stay on the prompt so the player can press Yes again or leave with No.
+			postFailed=true;
+			statusText="The score could not be sent. Press Yes to try again.";
+			yield break;
 		}
-		// YouLost is shown whether or not the request failed.
+		// YouLost is shown only once the request went through.
+		statusText=string.Empty;
 		YouLost.SetActive(true);
 		gameObject.SetActive(false);
 	}
 
 	void OnGUI(){
 
+		// The name field and the status notice share one spot: half the screen wide, a quarter
+		// in, at height/1.9 (about 252 on a 480 px screen). The field holds up to 12 characters.
+		Rect polje=new Rect(Screen.width/4f , Screen.height/1.9f  , Screen.width/2 , 90);
+
 		// Name input box
 		if(noname==true){
+			facename= GUI.TextField(polje, facename, 12, PickStyle()); 
+		}
+		// Sending or failure notice, shown while the name field is closed.
+		else if(statusText.Length>0){
+			GUI.Label(polje, statusText, PickStyle());
+		}
+	}
 
-			// The field is half the screen wide, starts a quarter in, sits at height/1.9 (about
-			// 252 on a 480 px screen) and holds up to 12 characters. The style is picked by height
-			// band, so a height of 480, being below 481, uses textbox2.
-			if(Screen.height<321){  
-				facename= GUI.TextField(new Rect(Screen.width/4f , Screen.height/1.9f  , Screen.width/2 , 90), facename, 12, textbox); 
-			}
-			else if(Screen.height<481){  
-				facename= GUI.TextField(new Rect(Screen.width/4f , Screen.height/1.9f  , Screen.width/2 , 90), facename, 12, textbox2); 
-			}
-			else if(Screen.height<601){
-				facename= GUI.TextField(new Rect(Screen.width/4f , Screen.height/1.9f  , Screen.width/2 , 90), facename, 12, textbox3); 
-			}
-			else if(Screen.height<721){  
-				facename= GUI.TextField(new Rect(Screen.width/4f , Screen.height/1.9f  , Screen.width/2 , 90), facename, 12, textbox4); 
-			}
-			else{  
-				facename= GUI.TextField(new Rect(Screen.width/4f , Screen.height/1.9f  , Screen.width/2 , 90), facename, 12, textbox5); 
-			}
+	// The style is picked by height band, so a height of 480, being below 481, uses textbox2.
+	private GUIStyle PickStyle(){
+		if(Screen.height<321){
+			return textbox;
 		}
-	} 
+		else if(Screen.height<481){
+			return textbox2;
+		}
+		else if(Screen.height<601){
+			return textbox3;
+		}
+		else if(Screen.height<721){
+			return textbox4;
+		}
+		return textbox5;
+	}
 }
